Entering a mission checkpoint can run more than one mission step at once. The trigger handler checks the mission type in a row of separate ifs and reads it fresh from the mission manager each time. Opening the next checkpoint changes that type, so the same entry can fall straight into the next checkpoint's branch. For example, a GoToFriend point reached by car can also complete a following PickupOnCar point and skip it. ChaseCar and DestroyHeli points also run their mission step twice. Each entry should run exactly one step: the one for the type that was active when the player arrived.

Today the trigger handler sets currentMissionTask to this object and then checks GameController.Instance.missionManager.currentType in a sequence of independent if statements. It reads the live manager value in every one of them. The first block covers every type except PickupOnCar and GetACar and runs Mission() or hides the point. Blocks for ChaseCar, the GoToFriend/PickBriefcase/PointToGo group, PickupOnCar, DestroyHeli, the isBombPlantMission flag, PlantBomb and GetACar follow. Nothing stops more than one of them from running on the same entry.

The serious problem is that several of these blocks call missionManager.OpenMission(). According to the comment on the type field, OpenMission copies the next checkpoint's type into currentType when it activates that checkpoint. Every later if reads currentType again, so after OpenMission it tests the next checkpoint's type, not the one the player just reached. Deactivating this object in the middle of OnTriggerEnter does not stop the method, so those later blocks really do run.

Here is a concrete case. A GoToFriend point is followed by a PickupOnCar point, and the player drives into the first one in their own car. Under the present lines the generic block runs Mission(). Then the GoToFriend block calls OpenMission(), which makes currentType PickupOnCar, and hides the point. The PickupOnCar block then sees a root with AIVehicle, CarComponents and vehicleStatus Player. It freezes the car, calls OpenMission() a second time and so skips the pickup point entirely. A similar chain runs when a GetACar point follows: the GetACar block at the end fires on an entry that was never a GetACar entry.

The duplication is a smaller wart. For ChaseCar the generic block runs Mission() and then the ChaseCar block runs it again. DestroyHeli does the same, and a bomb plant point runs it once more through the flag. Mission() is mostly idempotent, so the end state usually matches. Still, the step logic is hard to follow, and the duplicate calls hide the real ordering bug.

Mission() has a related issue. Its GetACar decision also reads currentType live. The PickupOnCar block calls OpenMission() and only then Mission(), so Mission() takes whatever path belongs to the next checkpoint's type. If that next type is GetACar and the player's main object is in a car, Mission() calls OpenMission() again and skips one more point.

My fix is to read currentType once, right after currentMissionTask is set, and keep it in a local entryType. A single switch on entryType then picks exactly one handler. To keep Mission() from re-reading the type, I move its body into a private RunMission that takes the type as a parameter. The public Mission() keeps its signature and simply passes the live currentType, so any outside caller of Mission() gets the same behaviour as today. The handlers pass entryType.

I considered the smaller alternative of turning the ifs into else-ifs. That would stop the cascade, but it would not fix the type Mission() sees after OpenMission(), and it would still leave the generic path and the type-specific path both calling Mission() for ChaseCar and DestroyHeli. A switch with per-type handlers also fits what the file already does: each type is a distinct mission step.

Each case has to reproduce what one entry does today for that type, with the duplicates folded away.

ChaseCar sets carChaseTriggered and runs Mission() or hides the point, once. DestroyHeli always runs the mission step, because the old DestroyHeli block called Mission() even when OpenObjects was null. In that case Mission() still swaps in messageAfterTrigger before hiding.

The GoToFriend/PickBriefcase/PointToGo group runs the generic step, then OpenMission(), then hides the point, in the same order as before. PlantBomb runs the generic step and then enables objectsToActivateAfterEnemyKill[0]. The old code reached that array through currentMissionTask, which was just set to this object, so I use the field directly. It still has no length check, as the field's comment warns. Any other type falls into a default case that only runs the generic step.

The "Mission() or hide" pattern repeats, so it becomes a small helper that returns whether the mission step ran. It checks this component's own OpenObjects, which is what the old currentMissionTask.GetComponent lookup resolved to. PickupOnCar and GetACar get their own handlers.

The PickupOnCar handler keeps the existing conditions. The collider's root needs both AIVehicle and CarComponents. playerCar is stored before the vehicleStatus check, just as it was, so UnFreezeVehicle keeps working. Only a Player vehicle completes the point: it hides the point, makes the root Rigidbody kinematic, calls OpenMission(), runs the mission step and schedules UnFreezeVehicle after 3 seconds. The only difference is that the mission step now uses PickupOnCar and not the next checkpoint's type. RunMission with a non-GetACar type turns on OpenObjects, sets messageAfterTrigger and hides the point.

The GetACar handler keeps the odd existing rule that inTheCar becomes true when the collider root has no AIVehicle. I leave that as it is, because other code probably reads the flag with that meaning. It then runs the step or hides. Inside RunMission, the GetACar path still returns early on foot and leaves the point active. In a car it still calls OpenMission() and re-shows element 0 of currentMissionTask's OpenObjects.

Bomb plant points always ran Mission() through their flag, regardless of type. To keep that without a second run, I track whether any handler already ran the step. After the switch, if isBombPlantMission is set and nothing ran, RunMission(entryType) runs once. So a bomb point with null OpenObjects, or a PickupOnCar bomb point entered on foot, still gets its text swap and deactivation as before.

The velocity zeroing, the player detection and the objective typer check at the end stay as they are. The header comment and the doc on the type field describe the old "separate ifs" behaviour, so I rewrite both to say the type is read once and one handler runs. I also mend the comment above the currentMissionTask assignment. A test should enter a GoToFriend point by car when the next point is PickupOnCar and assert that OpenMission is called exactly once and the car is not frozen; under the old lines it is called twice. A ChaseCar entry should run the mission step once and set carChaseTriggered. A PickupOnCar completion whose next point is GetACar should show messageAfterTrigger and not open a further checkpoint.

@@ -1,11 +1,13 @@
 /*
  * Runs one mission step when the player or the player's car enters this trigger. OnTriggerEnter
- * first makes this object GameController.Instance.currentMissionTask, then branches on
- * MissionManager.currentType. In many branches Mission() switches on OpenObjects, sets the
- * information text and deactivates the checkpoint; in others missionManager.OpenMission()
- * activates the next checkpoint in the manager's list. The type checks are separate ifs, so one
- * entry can run several branches. For PickupOnCar the car is made kinematic, and UnFreezeVehicle
- * releases it three seconds later through the playerCar field set on entry.
+ * first makes this object GameController.Instance.currentMissionTask, reads
+ * MissionManager.currentType once and runs exactly one handler for that type. Most handlers call
+ * the mission step, which switches on OpenObjects, sets the information text and deactivates the
+ * checkpoint; some also call missionManager.OpenMission() to activate the next checkpoint in the
+ * manager's list. Because the type is read before any handler runs, the next checkpoint's type,
+ * which OpenMission() copies into currentType, cannot start a second handler on the same entry.
+ * For PickupOnCar the car is made kinematic, and UnFreezeVehicle releases it three seconds later
+ * through the playerCar field set on entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// MissionManager.OpenMission copies this into currentType when it activates the checkpoint,
-    /// and OnTriggerEnter branches on that manager value.
+    /// and OnTriggerEnter reads that manager value once on entry to pick its single handler.
     /// </summary>
     public MissionManager.MisisonType type;
     /// <summary>
@@ -55,6 +57,14 @@
     /// </summary>
     public void Mission()
     {
+        RunMission(GameController.Instance.missionManager.currentType);
+    }
+    /// <summary>
+    /// Body of Mission() for a given type. OnTriggerEnter passes the type it read on entry, so an
+    /// OpenMission() call made before this runs does not change which path is taken.
+    /// </summary>
+    void RunMission(MissionManager.MisisonType missionType)
+    {
         if (OpenObjects != null && OpenObjects.Length > 0)
         {
             for (int i = 0; i < OpenObjects.Length; i++)
@@ -72,7 +82,7 @@
 
         // For GetACar the decision uses the root of RCC_Demo.instance.playerMain, not the collider
         // that entered: an AIVehicle there counts as being in a car.
-        if (GameController.Instance.missionManager.currentType == MissionManager.MisisonType.GetACar)
+        if (missionType == MissionManager.MisisonType.GetACar)
         {
             if (RCC_Demo.instance.playerMain.transform.root.GetComponent<AIVehicle>() != null)
             {
@@ -120,107 +130,52 @@
             // The collider's root must carry a Rigidbody; its velocity is zeroed so the player
             // stops at the point.
             other.gameObject.transform.root.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            // This is set first because the later branches, and Mission() for GetACar, read
-            // OpenObjects through currentMissionTask.
+            // This is set first because Mission() for GetACar and the objective text check below
+            // read OpenObjects through currentMissionTask.
             GameController.Instance.currentMissionTask = this.gameObject;
-            // PickupOnCar and GetACar are excluded here because they have their own branches
-            // below. ChaseCar, DestroyHeli and bomb points also pass through here, so Mission()
-            // runs again in their own branches.
-            if (GameController.Instance.missionManager.currentType != MissionManager.MisisonType.PickupOnCar && GameController.Instance.missionManager.currentType != MissionManager.MisisonType.GetACar)
-            {
-                if (GameController.Instance.currentMissionTask.GetComponent<MissionCheckPoint>().OpenObjects != null)
-                {
-                    gameObject.GetComponent<MissionCheckPoint>().Mission();
-                }
-                else
-                {
+            // The type is read once here. OpenMission() copies the next checkpoint's type into
+            // currentType, so reading it again after a handler would run that checkpoint's step
+            // on this same entry.
+            MissionManager.MisisonType entryType = GameController.Instance.missionManager.currentType;
+            bool missionRan = false;
+            switch (entryType)
+            {
+                case MissionManager.MisisonType.PickupOnCar:
+                    missionRan = HandlePickupOnCar(other, entryType);
+                    break;
+                case MissionManager.MisisonType.GetACar:
+                    missionRan = HandleGetACar(other, entryType);
+                    break;
+                case MissionManager.MisisonType.ChaseCar:
+                    carChaseTriggered = true;
+                    missionRan = RunMissionOrHide(entryType);
+                    break;
+                case MissionManager.MisisonType.DestroyHeli:
+                    // The step runs even without OpenObjects, so the text still changes.
+                    RunMission(entryType);
+                    missionRan = true;
+                    break;
+                case MissionManager.MisisonType.GoToFriend:
+                case MissionManager.MisisonType.PickBriefcase:
+                case MissionManager.MisisonType.PointToGo:
+                    // The next checkpoint opens after this point's own step.
+                    missionRan = RunMissionOrHide(entryType);
+                    GameController.Instance.missionManager.OpenMission();
                     gameObject.SetActive(false);
-                }
-
-            }
-
-
-            if (GameController.Instance.missionManager.currentType == MissionManager.MisisonType.ChaseCar)
-            {
-                carChaseTriggered = true;
-                if (GameController.Instance.currentMissionTask.GetComponent<MissionCheckPoint>().OpenObjects != null)
-                {
-                    gameObject.GetComponent<MissionCheckPoint>().Mission();
-                }
-                else
-                {
+                    break;
+                case MissionManager.MisisonType.PlantBomb:
+                    missionRan = RunMissionOrHide(entryType);
+                    objectsToActivateAfterEnemyKill[0].gameObject.SetActive(true);
                     gameObject.SetActive(false);
-                }
-            }
-
-
-            // For these types the next checkpoint opens on entry, after the generic path has
-            // already run Mission() or hidden the point.
-            if (GameController.Instance.missionManager.currentType == MissionManager.MisisonType.GoToFriend || GameController.Instance.missionManager.currentType == MissionManager.MisisonType.PickBriefcase || GameController.Instance.missionManager.currentType == MissionManager.MisisonType.PointToGo)
-            {
-                GameController.Instance.missionManager.OpenMission();
-                gameObject.SetActive(false);
-            }
-            // This branch completes only when the collider root has both AIVehicle and
-            // CarComponents and its vehicleStatus is Player; entering on foot or in another car
-            // does nothing.
-            if (GameController.Instance.missionManager.currentType == MissionManager.MisisonType.PickupOnCar)
-            {
-                if (other.gameObject.transform.root.GetComponent<AIVehicle>() != null)
-                {
-                    if (other.gameObject.transform.root.GetComponent<CarComponents>() != null)
-                    {
-
-                        playerCar = other.gameObject;
-                        if (other.gameObject.transform.root.GetComponent<AIVehicle>().vehicleStatus == VehicleStatus.Player)
-                        {
-                            gameObject.SetActive(false);
-                            other.gameObject.transform.root.GetComponent<Rigidbody>().isKinematic = true;
-                            GameController.Instance.missionManager.OpenMission();
-                            Mission();
-                            Invoke("UnFreezeVehicle", 3);
-                            
-
-                        }
-                    }
-                }
-            }
-            if (GameController.Instance.missionManager.currentType == MissionManager.MisisonType.DestroyHeli)
-            {
-                gameObject.GetComponent<MissionCheckPoint>().Mission();
-            }
-            if (isBombPlantMission)
-            {
-                gameObject.GetComponent<MissionCheckPoint>().Mission();
-            }
-            if (GameController.Instance.missionManager.currentType == MissionManager.MisisonType.PlantBomb)
-            {
-                // The checkpoint read here is currentMissionTask, which is this object.
-                GameController.Instance.currentMissionTask.GetComponent<MissionCheckPoint>().objectsToActivateAfterEnemyKill[0].gameObject.SetActive(true);
-                gameObject.SetActive(false);
-            }
-
-
-            // Mission() then leaves the point active and shows messageAfterTrigger if the player
-            // is on foot; in a car it shows message and opens the next checkpoint.
-            if (GameController.Instance.missionManager.currentType == MissionManager.MisisonType.GetACar)
-            {
-                if (other.gameObject.transform.root.GetComponent<AIVehicle>() == null)
-                {
-                    inTheCar = true;
-                }
-
-                if (GameController.Instance.currentMissionTask.GetComponent<MissionCheckPoint>().OpenObjects != null)
-                {
-                    gameObject.GetComponent<MissionCheckPoint>().Mission();
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-
-                }
-
-
+                    break;
+                default:
+                    missionRan = RunMissionOrHide(entryType);
+                    break;
+            }
+            // Bomb plant points always run the mission step, but only once per entry.
+            if (isBombPlantMission && !missionRan)
+            {
+                RunMission(entryType);
             }
 
             // The objective typer runs for any entry with non-null OpenObjects unless the point is
@@ -235,6 +190,58 @@
         }
     }
     /// <summary>
+    /// Runs the mission step when OpenObjects is set, otherwise only deactivates this checkpoint.
+    /// Returns whether the step ran.
+    /// </summary>
+    bool RunMissionOrHide(MissionManager.MisisonType missionType)
+    {
+        if (OpenObjects != null)
+        {
+            RunMission(missionType);
+            return true;
+        }
+        gameObject.SetActive(false);
+        return false;
+    }
+    /// <summary>
+    /// Completes a PickupOnCar point only when the collider root has both AIVehicle and
+    /// CarComponents and its vehicleStatus is Player; entering on foot or in another car does
+    /// nothing. Returns whether the step ran.
+    /// </summary>
+    bool HandlePickupOnCar(Collider other, MissionManager.MisisonType missionType)
+    {
+        Transform root = other.gameObject.transform.root;
+        AIVehicle vehicle = root.GetComponent<AIVehicle>();
+        if (vehicle == null || root.GetComponent<CarComponents>() == null)
+        {
+            return false;
+        }
+        playerCar = other.gameObject;
+        if (vehicle.vehicleStatus != VehicleStatus.Player)
+        {
+            return false;
+        }
+        gameObject.SetActive(false);
+        root.GetComponent<Rigidbody>().isKinematic = true;
+        GameController.Instance.missionManager.OpenMission();
+        // The step uses the PickupOnCar type read on entry, not the next checkpoint's type.
+        RunMission(missionType);
+        Invoke("UnFreezeVehicle", 3);
+        return true;
+    }
+    /// <summary>
+    /// The step then leaves the point active and shows messageAfterTrigger if the player is on
+    /// foot; in a car it shows message and opens the next checkpoint. Returns whether the step ran.
+    /// </summary>
+    bool HandleGetACar(Collider other, MissionManager.MisisonType missionType)
+    {
+        if (other.gameObject.transform.root.GetComponent<AIVehicle>() == null)
+        {
+            inTheCar = true;
+        }
+        return RunMissionOrHide(missionType);
+    }
+    /// <summary>
     /// Restores the player's locomotion animator, shows the timer and starts it at
     /// missionManager.missionTime, then opens the next checkpoint.
     /// </summary>
